The pending applicant list loses track of its paging when applicants are handled one at a time. Once enough rows are removed, the next page starts at an index that was already requested, so it is never asked for and the remaining applicants do not appear. If a row is removed while a page is still on its way, rows can be skipped and later requests can start too far down. The list should keep loading until every applicant has been shown, without gaps, whatever the timing of approvals and scrolling. Reloading from the top must still take effect at once.

The paging here rests on two numbers. _recvDataIdx counts the rows received since the last page that started at 0, and it drops by one when ResApprove removes a row. _sendDataIdx holds the start index of the most recent list request, and SendListUpdate returns without sending when the new start index equals it. Both make sense on a list that only grows. The trouble begins when the list shrinks, because _recvDataIdx can then come back down to a value that _sendDataIdx still remembers.

The simplest case takes the page count of 8 from the comment on SendListUpdate. The first request starts at 0 and brings 8 rows, so _recvDataIdx is 8 and _sendDataIdx is 0. Suppose the server holds 40 applicants and all eight loaded rows are handled one by one before the view asks for more. _recvDataIdx falls to 0, and any later call to SendListUpdate(0) returns at its first line because _sendDataIdx is already 0. The other 32 applicants stay out of reach until something calls ResetScroll.

The same thing happens further down. After a second page requested from 8 brings 24 rows, _recvDataIdx is 32 and _sendDataIdx is 8. Removing 24 rows brings the count back to 8, and the request for 8 is dropped although its reply arrived long ago. What the early return really needs to know is whether a request is still unanswered, but the field only says which index was asked for last.

The second weakness is the opposite one, where a request goes out that should have waited. Say 8 rows are loaded and the page from 8 is in flight when an approval removes one row. _recvDataIdx becomes 7. If the view callback now reports index 8, then 7 is within the view and differs from 8, so a second request leaves for 7. The reply for 8 adds 24 to give 31, and the reply for 7 adds another 24 to give 55. The rows received reach no further than index 31, yet the next request starts at 55, so the rows from 32 to 54 are never requested.

Even without that second request, the page from 8 is suspect once a row has gone. If the server handles the approval before it builds the page, the applicant that used to stand at 8 now stands at 7 and is missing from the reply. ResList never compares res.s_idx with _recvDataIdx, so it hands the page to SetDisp at index 8 and nothing fills position 7. That is a gap in the middle of the list, and no later request goes back for it.

I therefore make _sendDataIdx mean the start index of a request still waiting for its reply, with -1 when none is waiting. ResList clears it as soon as the matching reply arrives, which removes the first problem by itself, since an answered index can be asked for again. While it is set, paging holds back, which removes the double request. A reload is the one exception: ResetScroll still calls SendListUpdate(0) straight away and replaces whatever was awaited.

A smaller fix would be to set _sendDataIdx to -1 whenever a row is removed. I decide against it because it makes the second problem worse: a removal during a page request would open the door to another request at once. Shifting an in-flight page by the number of removed rows is also tempting, but it is only right if the server built the page before it processed the approval. The client cannot tell which came first, so dropping the page and asking again from the current offset is the only answer that holds in both orders.

The decision about a reply goes into AcceptPage. A page that starts at 0 always restarts the count and is accepted, as it is today. Any later page must answer the awaited request and must also start exactly at _recvDataIdx. In the example above, the reply for 8 finds a count of 7, is not displayed, and a request for 7 follows while the view still reaches that far. Its 24 rows bring the count to 31, which matches the rows actually held.

Dropping the last-index comparison removes a brake that mattered in one more situation: an empty page leaves _recvDataIdx where it is, and today the equal index stops it from being requested again. Without a replacement, an empty list could ask for index 0 over and over as the view reports its position. _hasMore takes over that role. It becomes false when a page brings no rows, or when the count reaches total_cnt. A local removal lowers the count and presumably the server's total by the same one, so the flag needs no adjustment in ResApprove. It starts true, so the view callback can still trigger the first page as it can now.

There is also the question of when to look for the next page. At present only OnChangeLastIndex starts one, and judging by its name the scroll probably raises it only when the last viewed index changes. When a removed row lets the rows below move up, that index may well stay the same. I keep the last reported value in _lastViewIdx and run the same check after a removal and after a page is displayed or refused. With a last viewed index of 5 and 8 rows loaded, the third removal brings the count to 5 and a request from 5 goes out, without waiting for the user to scroll.

The order inside ResApprove matters slightly too. RemoveOneData runs before the count is lowered, so if the scroll raises its view callback during that call, the callback sees a count that is one too high. I lower the count first. For the same reason ResList settles the awaited index, the count and _hasMore before it calls SetDisp. A callback raised in there can then start the next page safely, and the check at the end finds a request waiting and does nothing.

Reloads need some care as well. If a page from 32 is in flight when ResetScroll runs, the awaited index becomes 0, and the late reply for 32 is refused because it no longer answers anything. The reply for 0 then restarts the list. If two reloads overlap, both replies start at 0 and both are accepted, so the newer contents win. A refused page also skips the auto-approve sync and the button update, which is harmless, because the request that follows or is already waiting brings its own values. When no request follows, the values from the last accepted page stay in place.

Two things rest on the server and should be checked. One is that s_idx echoes the start index that was asked for; today's restart on 0 already depends on that for the first page. The other is that total_cnt counts all pending applicants, which its place as the first argument of SetDisp suggests. A reply that never arrives still blocks further paging until the next reload, much as a lost page blocks its own index today. The popup that owns this panel calls Init and CancelAutoApprove and reads DataCount, and I touch none of their signatures.

A test should drive ResDataInfo with a page count of 8 and a total of 40. It should remove loaded rows until the count falls back to an index already requested and check that a list request leaves for that index. It should remove a row while the page from 8 is awaited, then check that the reply for 8 is not displayed, that exactly one request for 7 follows, and that the next one starts at 31. An empty first page must cause no further request, and a reload during a pending page must send its request for 0 immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows a club's pending applicants in a paged scroll and lets the user approve or reject all of
  * them, or switch automatic approval on or off. Pages are requested through SendListUpdate. Enter
- * and some error replies restart the list from index 0, and the scroll's last-viewed-index
- * callback asks for the next page once the view reaches _recvDataIdx. Server replies come through
+ * and some error replies restart the list from index 0, and RequestNextPage asks for the next page
+ * once the view reaches _recvDataIdx. Only one page is awaited at a time, and a page that no longer
+ * lines up with the rows held here is dropped and requested again. Server replies come through
  * ResDataInfo and are routed by packet type: ResList fills the scroll, ResApprove removes a
  * handled applicant or reloads the list, and ResAutoApprove syncs the toggle. A tap on the
  * auto-approve toggle first sends a permission check, and only a reply with no error actually
@@ -33,10 +34,22 @@
 		[SerializeField] Button _rejectButton;
 
 		/// <summary>
-		/// Start index of the most recent list request. A value of -1 means none, so the next
-		/// request for any index, including 0, is sent.
+		/// Start index of the list request still waiting for its reply, or -1 when none is waiting.
+		/// While it is set no further page is requested. Only a reload from 0 replaces it.
 		/// </summary>
 		private int _sendDataIdx = -1;
+		/// <summary>
+		/// Last viewed index most recently reported by the scroll, or -1 before the first report.
+		/// It lets RequestNextPage run after a removal or a reply, when the view itself may not
+		/// have moved.
+		/// </summary>
+		private int _lastViewIdx = -1;
+		/// <summary>
+		/// False once the server has no rows beyond _recvDataIdx. Removing a row locally lowers
+		/// both the total and _recvDataIdx, so it leaves this unchanged. It starts true so that
+		/// the view can ask for the first page.
+		/// </summary>
+		private bool _hasMore = true;
 		/// <summary>
 		/// Last auto-approve state set from a server reply or CancelAutoApprove.
 		/// OnChangedAutoApprove compares against it, so setting the toggle to the same value sends
@@ -65,12 +78,8 @@
 
 		void OnChangeLastIndex(int lastIndex)
 		{
-			// Example: with 20 rows received, a view reaching index 20 requests a page starting at
-			// 20. SendListUpdate drops the request if 20 was already the last requested index.
-			if (_recvDataIdx <= lastIndex)
-			{
-				SendListUpdate(_recvDataIdx);
-			}
+			_lastViewIdx = lastIndex;
+			RequestNextPage();
 		}
 
 
@@ -135,14 +144,19 @@
 
 		private void ResList(lcs_club.P_Club_Applicants_RES res)
 		{
-			// A page starting at 0 restarts the count, and later pages add to it. Example: a first
-			// page of 10 rows gives 10, and a next page of 30 rows gives 40.
-			if (0 == res.s_idx)
-			{
-				_recvDataIdx = 0;
-			}
-
+			if (!AcceptPage(res))
+			{
+				// The rows are not shown. If the view still needs them, they are requested again
+				// from the current offset.
+				RequestNextPage();
+				return;
+			}
+
+			// AcceptPage restarts the count for a page starting at 0, and later pages add to it.
+			// Example: a first page of 10 rows gives 10, and a next page of 30 rows gives 40.
 			_recvDataIdx += res.data_list.Count;
+			// An empty page also ends the list, so the same index is not requested forever.
+			_hasMore = 0 < res.data_list.Count && _recvDataIdx < res.total_cnt;
 
 			var models = new List<LobbyClubMemberListApplicationScroll.ModelData>();
 			foreach (var d in res.data_list)
@@ -156,6 +170,37 @@
 			_approveToggle = res.is_auto_approve;
 			_autoApproveToggle.SetSelect(_approveToggle);
 			UpdateButtonState();
+
+			// The view may already be past the rows that just arrived.
+			RequestNextPage();
+		}
+
+		/// <summary>
+		/// Clears the waiting request if this reply answers it, and tells whether the page
+		/// continues the rows held here. A page that returns false must not be displayed.
+		/// </summary>
+		private bool AcceptPage(lcs_club.P_Club_Applicants_RES res)
+		{
+			bool isAwaited = _sendDataIdx == res.s_idx;
+			if (isAwaited)
+			{
+				_sendDataIdx = -1;
+			}
+
+			// A page starting at 0 always restarts the list, whatever was received before.
+			if (0 == res.s_idx)
+			{
+				_recvDataIdx = 0;
+				return true;
+			}
+
+			// A reload was requested after this page, so its rows belong to the old list.
+			if (!isAwaited) return false;
+
+			// Rows removed while the page was on its way shift the offsets. Example: a page
+			// requested from 8 no longer fits once a removal has lowered the count to 7, because
+			// the row now at 7 may be missing from it.
+			return _recvDataIdx == res.s_idx;
 		}
 
 		private void ResApprove(lcs_club.P_Club_Applicants_Approve_RES res)
@@ -188,13 +233,19 @@
 				var d = _scroll.Data[i];
 				if(d != null && d.data != null && d.data.data.requester.user_no == res.target_user_no)
 				{
+					// Lowered before the removal, so a view callback raised by it sees the new
+					// offset.
+					--_recvDataIdx;
 					_scroll.RemoveOneData(i);
-					--_recvDataIdx;
 					break;
 				}
 			}
 
 			UpdateButtonState();
+
+			// The rows below move up, so the view can reach unloaded rows without its last index
+			// changing.
+			RequestNextPage();
 		}
 
 		private void ResAutoApprove(lcs_club.P_Club_Set_Auto_Approve_RES res)
@@ -217,16 +268,35 @@
 			// Data is created in the scroll's Awake. Until it exists, no request is sent.
 			if (null == _scroll.Data) return;
 
-			// Clearing the last index lets the request for index 0 through, even if the previous
-			// request also started at 0.
-			_sendDataIdx = -1;
+			// A reload never waits for a page that is still on its way. From here on index 0 is
+			// the awaited one, and AcceptPage drops a late reply for any other index.
 			SendListUpdate(0);
 		}
 
+		/// <summary>
+		/// Requests the page after the received rows if the view has reached it. Does nothing
+		/// while a reply is awaited or when the server has no more rows.
+		/// </summary>
+		private void RequestNextPage()
+		{
+			if (-1 != _sendDataIdx) return;
+			if (!_hasMore) return;
+
+			// Example: with 20 rows received, a view reaching index 20 requests a page starting at
+			// 20. The same index can be requested again later, once removals bring the count back
+			// to it.
+			if (_recvDataIdx <= _lastViewIdx)
+			{
+				SendListUpdate(_recvDataIdx);
+			}
+		}
+
+		/// <summary>
+		/// Sends a list request and makes it the awaited one. Callers decide whether a request is
+		/// due.
+		/// </summary>
 		private void SendListUpdate(int startIdx)
 		{
-			if (_sendDataIdx == startIdx) return;
-
 			_sendDataIdx = startIdx;
 			// A first page asks for one page of rows, and later pages ask for three pages at once.
 			// Example: with a page count of 8, start 0 fetches 8 rows and start 8 fetches 24.
